The connection summary for a physical configuration always comes out as one comma-separated line. That suits a grid cell, but in a tooltip or a narrow detail panel the longer summaries, such as the Profibus one with port, node and type, are hard to read. The converter already receives a converter parameter and ignores it. A binding should be able to pass "MultiLine", in any letter case, and get the same settings with one per line. Bindings that pass nothing, or anything else, must keep today's text exactly, for every configuration type.

Each GetDescription overload today builds a finished sentence. The TCP/IP one formats "IP={0}, Port={1}", the serial one "Port={0}, Protocol={1}", the ADS one puts the port and the index group together, and the Profibus one strings three settings along. The comma and space between settings are part of each format string, so the layout is decided in the same place as the content. Convert then hands the resulting string straight back through its local description.

That is the cause of the limitation. By the time Convert has a text to return, nobody knows any longer where one setting ends and the next begins, except by looking for a comma. A view that wants the settings stacked has no way to ask for it, although WPF gives every binding a ConverterParameter for this sort of choice, and nothing about the text depends on it now.

The tempting shortcut is to leave the overloads alone and replace ", " with a line break in the finished string. I don't want that. A port name or a protocol display text is data, and if one of them ever contains a comma and a space, the replacement splits a single value across two lines. It also makes the multi-line layout depend on punctuation that someone may later change in a format string without thinking about this feature.

Another route is to pass a separator or a flag into every overload. That works, but it makes seven methods carry a layout argument that each of them uses in the same way, and the next overload can easily forget it. A second converter class for the stacked form is worse still, because it needs the same knowledge of every configuration type, and the two can drift apart.

So I let each overload return its settings as a string array, one "Name=value" entry per element, and let Convert join them once at the end. The overloads keep their name and arguments; only the return type changes, together with the type of the local that receives the result. They are private, so no outside code can rest on their return type. The local starts as an empty array instead of an empty string, and joining an empty array gives an empty string, so a value that yields no settings still produces the same blank text in either layout.

The separator comes from a small helper that looks at the converter parameter. It treats the parameter as a string and compares it with "MultiLine" ignoring case, using an ordinal comparison so that the result does not depend on the user's language. On a match it returns Environment.NewLine, otherwise the present comma and space. A null parameter, a number or an unrelated string all fall into the second case. Some binding may already pass a parameter that has no effect now, and unless it happens to be this exact word, it goes on having no effect.

Take a serial configuration on port COM1 with the StxEtx protocol. The present format string gives "Port=COM1, Protocol=Stx Etx". Afterwards the overload yields two entries, "Port=COM1" and "Protocol=Stx Etx". With no parameter they join back into exactly the present text. With "MultiLine" the first entry is followed by a line break and then the second. When the protocol id is null the description is empty, so the second entry is a bare "Protocol=", just as the line ends today. I keep it in the stacked form too, because the two layouts should differ in arrangement only.

The ADS case needs a little care, because its index group appears twice, once in decimal and once in hex. With AdsPort 801 and IndexGroup 16416 the present line reads "AdsPort=801, IndexGroup=16416 [0x4020]". The decimal and hex forms are one setting, so they belong in one entry and must never be split. Once that entry has its own format string, the index group is format item 0 instead of item 1, and the comment that explains the double use has to say so. Joined with the default separator, the result is the same line as before.

Formatting culture stays as it is. The present calls to string.Format take no provider, although a culture is passed to each overload, and I keep the new calls in the same form. Switching to the passed culture might be reasonable in its own right, but it could alter existing texts, and that is outside the purpose here. The Profibus type also keeps its cast to HmsProfibusType, so a defined value still prints its member name and an undefined number still prints as digits.

The summaries with a single setting, the TCP/IP server and the plain Anybus one, look the same whichever layout is chosen, since there is nothing to separate. They still return an array of one element so that every overload has the same shape. I also avoid a trailing line break after the last setting, which string.Join gives me for free; a trailing break would leave an empty row at the bottom of a tooltip.

The comment at the top of the file calls the result a one-line summary, which stops being the whole truth, so it has to describe both layouts. The parameter value is something a XAML author types by hand, and no compiler checks it, so I also document it on the class. I leave an unrecognised value silent instead of throwing, because a typing slip in a view is better shown as the ordinary line than as a failed binding, and because throwing would break any binding that passes something else now.

A test should pin the default text for each configuration type with a null parameter and with an unrelated one such as "Other", since that is the promise to existing views. It should then check the stacked form for a type with two settings and for Profibus with three, expecting Environment.NewLine between entries and none at the end. One case with "multiline" in lower case fixes the letter-case rule, one ADS case shows that the hex form stays on the index group's line, and a null value with "MultiLine" should still give an empty string.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-line summary of a PhysicalConfiguration's connection settings. It tests the runtime
- * type in a fixed order and calls the private GetDescription overload that matches. Serial
+ * Builds a summary of a PhysicalConfiguration's connection settings, on one line by default or with
+ * one setting per line when the converter parameter is "MultiLine". It tests the runtime type in a
+ * fixed order and calls the private GetDescription overload that matches; the overload returns the
+ * single settings and Convert joins them. Serial
  * summaries include a protocol name produced by ProtocolToDisplayStringConverter. Null,
  * UnsetValue, other types and configurations that match no branch give an empty string.
  */
@@ -12,8 +14,19 @@
     using Cynerix.iM2.Level2.PhysicalLayer.Hms;
     using Cynerix.iM2.Level2.WPF.Common;
 
+    /// <summary>
+    /// Describes the connection settings of a physical configuration. Set ConverterParameter to
+    /// "MultiLine" (in any letter case) to get one setting per line, e.g. for a tooltip.
+    /// </summary>
     public class PhysicalToDescriptionConverter : ConverterBase
     {
+        #region --- Constants ---
+
+        private const string MultiLineParameter = "MultiLine";
+        private const string SingleLineSeparator = ", ";
+
+        #endregion
+
         #region --- Methods ---
 
         public override object Convert(object value,
@@ -21,7 +34,8 @@
                                        object parameter,
                                        System.Globalization.CultureInfo culture)
         {
-            string description = string.Empty;
+            // One "Name=value" entry per setting; without entries the joined text is empty.
+            string[] description = new string[0];
             if ( (value != null) && (value != DependencyProperty.UnsetValue) )
             {
                 if ( value is PhysicalConfiguration )
@@ -61,55 +75,85 @@
                 }
             }
 
-            return description;
+            return string.Join(GetSeparator(parameter), description);
         }
 
-        private string GetDescription(TcpIpConfiguration config, System.Globalization.CultureInfo culture)
+        /// <summary>
+        /// Returns the text between two settings. Any parameter other than "MultiLine" is ignored.
+        /// </summary>
+        private static string GetSeparator(object parameter)
         {
-            return string.Format("IP={0}, Port={1}", config.IP, config.Port);
+            bool multiLine = string.Equals(parameter as string, MultiLineParameter, StringComparison.OrdinalIgnoreCase);
+            return multiLine ? Environment.NewLine : SingleLineSeparator;
+        }
+
+        private string[] GetDescription(TcpIpConfiguration config, System.Globalization.CultureInfo culture)
+        {
+            return new[]
+            {
+                string.Format("IP={0}", config.IP),
+                string.Format("Port={0}", config.Port)
+            };
         }
 
         /// <summary>
         /// Shows only the port, e.g. "Port=502".
         /// </summary>
-        private string GetDescription(TcpIpServerConfiguration config, System.Globalization.CultureInfo culture)
+        private string[] GetDescription(TcpIpServerConfiguration config, System.Globalization.CultureInfo culture)
         {
-            return string.Format("Port={0}", config.Port);
+            return new[] { string.Format("Port={0}", config.Port) };
         }
 
-        private string GetDescription(SerialConfiguration config, System.Globalization.CultureInfo culture)
+        private string[] GetDescription(SerialConfiguration config, System.Globalization.CultureInfo culture)
         {
             var protocolConverter = new ProtocolToDisplayStringConverter();
             // The protocol converter is called with no target type or parameter; a protocol id of
             // StxEtx on port COM1 yields "Port=COM1, Protocol=Stx Etx", and a null id makes that
             // converter return an empty string.
             object protocolDescription = protocolConverter.Convert(config.GetProtocolId(), null, null, culture);
-            return string.Format("Port={0}, Protocol={1}", config.PortName, protocolDescription);
+            return new[]
+            {
+                string.Format("Port={0}", config.PortName),
+                string.Format("Protocol={0}", protocolDescription)
+            };
         }
 
-        private string GetDescription(AdsBusConfiguration config, System.Globalization.CultureInfo culture)
+        private string[] GetDescription(AdsBusConfiguration config, System.Globalization.CultureInfo culture)
         {
-            // Format item 1 is used twice, once in decimal and once in hex; for example, an
-            // IndexGroup of 16416 gives "IndexGroup=16416 [0x4020]".
-            return string.Format("AdsPort={0}, IndexGroup={1} [0x{1:X}]", config.AdsPort, config.IndexGroup);
+            // The index group is one setting shown twice, once in decimal and once in hex; for
+            // example, an IndexGroup of 16416 gives "IndexGroup=16416 [0x4020]".
+            return new[]
+            {
+                string.Format("AdsPort={0}", config.AdsPort),
+                string.Format("IndexGroup={0} [0x{0:X}]", config.IndexGroup)
+            };
         }
 
-        private string GetDescription(HmsProfibusConfiguration config, System.Globalization.CultureInfo culture)
+        private string[] GetDescription(HmsProfibusConfiguration config, System.Globalization.CultureInfo culture)
         {
             // Type is cast to HmsProfibusType so the enum member name is printed; a number with no
             // member still prints as digits.
-            return string.Format("Port={0}, NodeId={1}, Type={2}", config.PortName, config.NodeId, (HmsProfibusType)config.Type);
+            return new[]
+            {
+                string.Format("Port={0}", config.PortName),
+                string.Format("NodeId={0}", config.NodeId),
+                string.Format("Type={0}", (HmsProfibusType)config.Type)
+            };
         }
 
-        private string GetDescription(HmsEtherNetIpConfiguration config, System.Globalization.CultureInfo culture)
+        private string[] GetDescription(HmsEtherNetIpConfiguration config, System.Globalization.CultureInfo culture)
         {
-            // The port name is printed under the label "Port", next to the IP address.
-            return string.Format("IP={0}, Port={1}", config.IPAddress, config.PortName);
+            // The port name is printed under the label "Port", after the IP address.
+            return new[]
+            {
+                string.Format("IP={0}", config.IPAddress),
+                string.Format("Port={0}", config.PortName)
+            };
         }
 
-        private string GetDescription(HmsAnybusConfiguration config, System.Globalization.CultureInfo culture)
+        private string[] GetDescription(HmsAnybusConfiguration config, System.Globalization.CultureInfo culture)
         {
-            return string.Format("Port={0}", config.PortName);
+            return new[] { string.Format("Port={0}", config.PortName) };
         }
 
         #endregion
